A tool holding a chromatix_bincorr10 module object cannot learn from that object that one of its sections has changed. The module's Modified event follows the module node only, so a listener has to attach to each of the six section wrappers itself, and attach again whenever the module is bound to another node. Please provide a module-level SectionModified event, raised when any of the six section nodes reports a change, that says by name which section it was. It should keep working after the module is rebound and ignore the previous node's sections. Modified must behave as it does today.

The binding code takes the module node, asks it for six children by name, and hands each result to a new section wrapper. At the end it attaches HeaderObject_Modified to the module node alone. The comment beside that subscription states the consequence: changes reported by section nodes reach listeners of the section wrappers, not listeners of the module object.

For anyone who wants to know that something in this module has changed, that is awkward. They have to attach to six wrappers one at a time. Worse, every binding creates six new wrapper objects, so handlers attached to the earlier ones stay behind on objects that the module no longer holds. A listener has to notice the rebinding and start over, and nothing in the binding code tells it to.

The obvious shortcut is to raise the existing Modified event for section changes too. I reject that, because current listeners get it for the module node only, and they would suddenly be called more often. Some may respond by reloading or marking a document dirty, which I would have to check. A separate event, SectionModified, leaves them exactly where they are and lets new listeners opt in.

The event should also say which section changed. With a bare EventArgs a listener would know only that one of six moved and would have to refresh all of them. So I give it a small argument type with a SectionName property holding the same string that the binding code uses for the lookup, such as control_variables. The sender is the module object, in line with how the wrappers already re-raise their events with themselves as sender.

Next is what to listen to. Attaching to the wrappers' Modified events is one choice, but the type behind chromatix_bincorr10_core is not declared among the sections in this class, and I would be relying on it having the same event. The nodes are a firmer base: Find returns something that each wrapper constructor accepts as a RalnoZa.Parameter, and that type's Modified event is already used for the module node. Listening to the nodes treats all six sections alike.

I do not want to identify the section from the sender that the node passes along, since I would be guessing at what the library supplies there. Instead a small private class, SectionRelay, remembers its owner, the section name and the node, and its handler passes the name back to the owner. Six nearly identical handler methods would work as well, but one class with one handler says the same thing once, and it carries what is needed to detach later.

The lookups move into a helper, FindSection, which calls Find once, creates a relay if there is a node, and returns the node. Each wrapper is therefore constructed from the same lookup result as before, in the same order. Find is still called once per section, which I prefer to a second round of lookups just for the subscriptions.

A missing section is a normal case here: the summary on the binding method says that a section Find does not return gets an unbound wrapper. FindSection must respect that, so it returns the null unchanged and creates no relay. A module that lacks dynamic_enable_triggers, say, still binds its other five sections and relays those five, and it simply never reports the sixth.

Take a concrete case. A listener attaches to the module object, and the enable_section node raises its Modified event once. Under the present code the module object has no subscription on that node, so the listener gets nothing from it. With the relay in place SectionModified is raised once, with the module object as sender and a SectionName of "enable_section". The relay does not touch the module's Modified event.

Rebinding is the second case worth following. Suppose the module is bound to node A and then to node B, both with all six sections. Without cleanup there would be twelve live relays, and a change in A's module_version would be reported as though it belonged to B. DetachSections runs before the new lookups, detaches the six relays of A and clears the list, so six remain, all on B. Binding the same node twice also ends with six, so one change gives one notification.

The placement of that cleanup matters when binding fails. If the Parameter property is set to null, the first Find call on the null node throws, as it does now. Because the cleanup comes before the lookups, the old sections have already gone quiet by then. If a later lookup throws, the relays created so far are already in the list, so the next binding detaches them as well. The list is created by a field initializer, so it exists even when the constructor binds straight away.

There are limits I want to state in the documentation comment rather than leave to be discovered. The relay follows the child node that the module node returned, so giving a section wrapper a different node through its own property does not move it. Nodes deeper inside a section count only if the section node itself reports their changes. Whether the library passes such changes upward is something I still have to check; I do not want to promise it.

Ordering deserves a word too. The relay attaches to a node before the wrapper is constructed around it, so SectionModified will probably be raised just before the wrapper's own Modified event. I see no harm in that, but listeners should not depend on the order. The comments that describe who hears about section changes need to mention the new event, including the overview at the top, and the generic list needs one more using directive.

A test should bind a module with all six sections, raise a change on each node in turn, and expect one SectionModified with the matching name and the module as sender, with no Modified event caused by the relay. A second test should rebind to another node and check that the old sections stay silent while the new ones report once. A third should leave one section out and confirm that binding succeeds and the others still report.

@@ -4,13 +4,16 @@
  * chromatix_bincorr10_core children. Two derived classes look the module up by a fixed name in a
  * RalnoZa.ParameterSet. Each section wrapper binds its node the same way: it stores the node,
  * builds any structured child wrappers from Find results, and subscribes to Modified so it can
- * re-raise it with itself as sender. Scalar members index the bound node by name on every access
+ * re-raise it with itself as sender. The module class also raises SectionModified, naming the
+ * section, when one of its six section nodes reports a change.
+ * Scalar members index the bound node by name on every access
  * and cast Value to int, string or an enum. The derived constructors catch any failure during
  * binding and report it through Valid instead of throwing.
  */
 namespace bincorr_1_0_0
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Class representing module 'chromatix_bincorr10'
@@ -92,8 +95,22 @@
 		protected RalnoZa.Parameter m_parameter;
 
         /// <summary>
+        /// Raised when one of the six section nodes found under the module node reports a change.
+        /// The sender is this object and the arguments name the section. Giving a section wrapper
+        /// another node does not move the subscription, and nodes nested inside a section count
+        /// only if the section node reports their changes itself.
+        /// </summary>
+        public event EventHandler<SectionModifiedEventArgs> SectionModified;
+
+        /// <summary>
+        /// Subscriptions to the section nodes of the current module node
+        /// </summary>
+        private readonly List<SectionRelay> m_sectionRelays = new List<SectionRelay>();
+
+        /// <summary>
         /// Builds all six section wrappers in one pass. A section that Find does not return gets an
-        /// unbound wrapper, whose scalar members need a bound node before use.
+        /// unbound wrapper, whose scalar members need a bound node before use, and is never
+        /// reported through SectionModified.
         /// </summary>
         private void Initialize(RalnoZa.Parameter parameter)
         {
@@ -103,23 +120,26 @@
             }
 
             m_parameter = parameter;
+
+            // Until here the relays still follow the sections of the previous module node.
+            DetachSections();
 
             // Each section receives only its own child node, so binding one section does not
             // depend on the others.
-            enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
-
-            module_version = new module_versionClass(m_parameter.Find("module_version"));
-
-            parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
-
-            control_variables = new control_variablesClass(m_parameter.Find("control_variables"));
-
-            dynamic_enable_triggers = new dynamic_enable_triggersClass(m_parameter.Find("dynamic_enable_triggers"));
-
-            chromatix_bincorr10_core = new chromatix_bincorr10_coreTypeClass(m_parameter.Find("chromatix_bincorr10_core"));
-
-            // Subscribes to the module node only. Changes reported by section nodes reach
-            // listeners of those section wrappers, not listeners of this one.
+            enable_section = new enable_sectionClass(FindSection("enable_section"));
+
+            module_version = new module_versionClass(FindSection("module_version"));
+
+            parameter_version = new parameter_versionClass(FindSection("parameter_version"));
+
+            control_variables = new control_variablesClass(FindSection("control_variables"));
+
+            dynamic_enable_triggers = new dynamic_enable_triggersClass(FindSection("dynamic_enable_triggers"));
+
+            chromatix_bincorr10_core = new chromatix_bincorr10_coreTypeClass(FindSection("chromatix_bincorr10_core"));
+
+            // Modified follows the module node only. Changes reported by section nodes reach
+            // listeners of those section wrappers and of SectionModified, not of Modified.
             m_parameter.Modified += HeaderObject_Modified;
         }
 
@@ -128,6 +148,89 @@
             if (Modified != null)
             {
                 Modified(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Looks up a section node and relays its changes to SectionModified. Returns null, with
+        /// nothing to relay, if the module node has no such section.
+        /// </summary>
+        private RalnoZa.Parameter FindSection(string name)
+        {
+            RalnoZa.Parameter section = m_parameter.Find(name);
+
+            if (section != null)
+            {
+                m_sectionRelays.Add(new SectionRelay(this, name, section));
+            }
+
+            return section;
+        }
+
+        private void DetachSections()
+        {
+            foreach (SectionRelay relay in m_sectionRelays)
+            {
+                relay.Detach();
+            }
+
+            m_sectionRelays.Clear();
+        }
+
+        private void OnSectionModified(string name)
+        {
+            if (SectionModified != null)
+            {
+                SectionModified(this, new SectionModifiedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Arguments of the SectionModified event
+        /// </summary>
+        public class SectionModifiedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public SectionModifiedEventArgs(string sectionName)
+            {
+                SectionName = sectionName;
+            }
+
+            /// <summary>
+            /// Name of the section that changed, for example enable_section
+            /// </summary>
+            public string SectionName { get; private set; }
+        }
+
+        /// <summary>
+        /// Ties one section node to its name, so a change can be reported without relying on the
+        /// sender that the node passes.
+        /// </summary>
+        private class SectionRelay
+        {
+            private readonly chromatix_bincorr10TypeClass m_owner;
+            private readonly string m_name;
+            private readonly RalnoZa.Parameter m_section;
+
+            public SectionRelay(chromatix_bincorr10TypeClass owner, string name, RalnoZa.Parameter section)
+            {
+                m_owner = owner;
+                m_name = name;
+                m_section = section;
+
+                m_section.Modified += Section_Modified;
+            }
+
+            public void Detach()
+            {
+                m_section.Modified -= Section_Modified;
+            }
+
+            private void Section_Modified(object sender, EventArgs e)
+            {
+                m_owner.OnSectionModified(m_name);
             }
         }
 
